The settings page tests check that clicking the HidePasswordsRadioButton and UseMailboxtoSend radios shows and hides the right blocks. They never check what the page shows once a choice has been saved and the page is loaded again. If the page's script only reacted to clicks, a saved choice would come back with the wrong block visible, or with none, and every current test would still pass. Please add coverage for this: what the postback shows after saving, what a fresh load shows, and that a clicked but unsaved choice does not survive a reload. Leave the site in the state the existing tests already leave it.

The scripted-controls test drives the password and mailbox radios entirely on the client. It clicks HidePasswordsRadioButton items 2, 1 and 0 in turn. After each click it filters the three blocks HP_SetTime, HP_Complexity and HP_Length through its local `shown` lambda and expects exactly one of them to remain. For the mailbox, clicking UseMailboxtoSend_0 shows MailboxSettings and clicking UseMailboxtoSend_1 hides it. All of that checks the click handlers.

Nothing checks the other direction, where the server-side choice is turned back into visible blocks. When the page is rendered with item 1 already stored, something has to show HP_Complexity at load time. That could be the markup or a startup call in the page's script. A page that hid every block by default and only revealed one on a change event would pass today's tests and still look broken to anyone who reopens the settings after saving. The same gap exists for MailboxSettings.

The scripted test does call Save once, but only to store the tracking code. The radio state at that moment is whatever the last clicks left: item 0 for the passwords and item 1 for the mailbox. Its final check only confirms that UsageTrackingPage is still displayed after the postback. So a stored radio choice is written but never read back.

I want a new test that saves each choice and then looks at the page twice. First it checks the postback's own response, where the current tab stays selected, as the existing comment on UsageTrackingPage notes. Then it checks a fresh GET of the page, after clicking only the tab and no radio. In the fresh load, whatever blocks are visible can only come from what the server rendered and what the script does at load time. That separates these checks from the click-handler checks that already exist.

Two pieces of the scripted test become shared: the pairs of radio item and block, and the ids of the three blocks. At the moment they are inline array literals inside the foreach. I am lifting them into static readonly fields, PasswordBlocks and PasswordBlockIds, so both tests walk the same table. Leaving two copies would let them drift, for example if a block is renamed in one test and not the other. The `shown` lambda is a local Func that closes over one driver. The new test needs the same filtering, so I am adding a static Shown(driver, ids) that returns the displayed ids in the order given. The scripted test's foreach uses it too, and its comment changes from "filtering with shown" to naming the new helper. The lambda stays for the single-id checks elsewhere in that test.

Loading the page currently takes a long expression: driver.Navigate().GoToUrl(new Uri(site.Url, Site.PagePath).ToString()). The new test loads the page twice per pass, so I am adding an Open(driver) helper for it and using it in the scripted test's first line as well. I am leaving the logo test alone. It keeps the URL in a local `page` for other reasons, and changing it would do nothing for this task.

Open also matters because of how Save waits. Save clicks SaveButton and then polls until any element with id PageMessage exists. If the current page already showed a PageMessage from an earlier save, the wait would pass at once against the old page. The logo test already relies on a GET rendering no PageMessage, since it saves twice with a GoToUrl in between. I follow the same rule: every Save in the new test comes right after Open. I am writing that rule into both Open's and Save's comments so the next person who saves twice knows about it.

Take item 1 as an example. Today the only assertion involving it is the click check: after clicking HidePasswordsRadioButton_1, Shown over the three ids gives exactly HP_Complexity. With the new test, item 1 is clicked and saved. The postback response must again give exactly HP_Complexity. Then, after Open and a click on the "Password Options" tab, HidePasswordsRadioButton_1 must report Selected as true, and Shown must still give exactly HP_Complexity. If the page only reacted to clicks, that fresh load would probably give an empty sequence, and the assertion would fail with the expected and actual arrays side by side.

The mailbox loop works the same way with a boolean instead of a block. Item 0 expects MailboxSettings to be displayed after the postback and after the reload. Item 1 expects it hidden in both places. I check Selected on the radio after each reload too. That way a page that showed the right block under the wrong radio, or under no selected radio, is caught.

A reload should reflect the stored state, not leftover client state, so I am adding one negative case. With item 0 stored, I open the page, click item 1 and confirm the click showed only HP_Complexity. Then I open the page again without saving. The result must be item 0 selected and only HP_SetTime shown. This guards against the browser's form restore or anything else carrying the unsaved choice across a plain navigation.

Ordering matters because all tests share one Site and xUnit runs the collection's classes one at a time, in no order I should rely on. PasswordBlocks runs 2, 1, 0 and ends on item 0. The mailbox loop runs 0 then 1 and ends on item 1. Those are the same choices the scripted test saves, so whichever test runs last, the site ends with item 0 and mailbox item 1 stored. The negative case depends on item 0 being stored, and the password loop guarantees that just before it.

There is one edge case with Save. It posts the whole form, including the Usage Tracking editor's text as it was loaded. The new test never touches the editor, so it writes back whatever was stored, and the scripted test's check of HiddenUsageTrackingCode is not disturbed whichever test runs first. Saving with UseMailboxtoSend item 0 might trigger validation of mailbox fields. If it did, Save's assertion on "The system settings have been saved." would fail loudly rather than pass quietly, which is acceptable for a test.

The scripted test keeps every check it makes today. Its foreach asserts the same three pairs in the same order against the same three ids through Shown instead of the lambda, and its navigation only moves into Open. The file's opening comment currently says the Chromium tests check the page's script, postbacks and uploads. I am extending it to say that one test saves radio choices and reloads, and that the shared helpers cover loading the page as well as the tab click and the save.

To sum up what the new test pins down: each saved password choice and each saved mailbox choice shows the right block after the postback and after a fresh load. The radio itself comes back selected. An unsaved click is forgotten on reload. The site is left as the other tests expect.

@@ -2,9 +2,11 @@
  * Drives the settings page's buttons and scripts end to end. The email test posts forms through
  * the lightweight Browser to a throwaway Python aiosmtpd server on loopback. The other tests run a
  * headless Chromium through Selenium, so the page's own script, postbacks and file uploads
- * actually execute. Chromium gives each test a new driver, and Tab and Save wrap the repeated
- * tab-click and save-and-wait steps. All tests share the collection's one Site instance, and xUnit
- * runs them one at a time with the collection's other classes.
+ * actually execute. One of them saves each radio choice and loads the page again, so the blocks
+ * the script shows at load time are checked as well as those it shows on a click. Chromium gives
+ * each test a new driver, and Open, Tab and Save wrap the repeated page-load, tab-click and
+ * save-and-wait steps. All tests share the collection's one Site instance, and xUnit runs them one
+ * at a time with the collection's other classes.
  */
 using System.Diagnostics;
 using OpenQA.Selenium;
@@ -92,9 +94,24 @@
     // the base palette as the server rendered it
     static string Palette(IWebDriver driver) => driver.FindElement(By.XPath("//select[@name='BaseColorPalette']/option[@selected]")).GetAttribute("textContent");
 
+    // the three blocks on the Password Options tab, and the HidePasswordsRadioButton item that
+    // reveals each one
+    static readonly string[] PasswordBlockIds = { "HP_SetTime", "HP_Complexity", "HP_Length" };
+    static readonly (int Item, string Block)[] PasswordBlocks = { (2, "HP_Length"), (1, "HP_Complexity"), (0, "HP_SetTime") };
+
+    // the ids among these whose elements are displayed, in the order given
+    static IEnumerable<string> Shown(IWebDriver driver, IEnumerable<string> ids) => ids.Where(id => driver.FindElement(By.Id(id)).Displayed);
+
+    /// <summary>
+    /// Loads the settings page afresh with a GET, so nothing carries over from an earlier
+    /// response. The GET renders no PageMessage, which is what lets Save wait for its own.
+    /// </summary>
+    void Open(IWebDriver driver) => driver.Navigate().GoToUrl(new Uri(site.Url, Site.PagePath).ToString());
+
     /// <summary>
     /// Clicking Save posts the page back. The wait polls up to 30 seconds until a PageMessage
-    /// element exists in the new page, then requires the saved text.
+    /// element exists in the new page, then requires the saved text. The current page must not
+    /// already show a PageMessage, so a second save needs Open in between.
     /// </summary>
     void Save(IWebDriver driver)
     {
@@ -146,7 +163,7 @@
     public void TheScriptedControlsSwitchTabsShowTheirBlocksAndEditTheTrackingCode()
     {
         using var driver = Chromium();
-        driver.Navigate().GoToUrl(new Uri(site.Url, Site.PagePath).ToString());
+        Open(driver);
         // Displayed reflects computed visibility, so these checks see what the page's script shows
         // or hides on the client.
         Func<string, bool> shown = id => driver.FindElement(By.Id(id)).Displayed;
@@ -164,12 +181,12 @@
 
         Tab(driver, "Password Options").Click();
         // Each pair is a HidePasswordsRadioButton item index and the one block it should reveal.
-        // Filtering all three blocks with shown must yield exactly that block; for example, item 2
+        // Filtering all three blocks with Shown must yield exactly that block; for example, item 2
         // leaves only HP_Length visible.
-        foreach (var (item, block) in new[] { (2, "HP_Length"), (1, "HP_Complexity"), (0, "HP_SetTime") })
+        foreach (var (item, block) in PasswordBlocks)
         {
             driver.FindElement(By.Id("HidePasswordsRadioButton_" + item)).Click();
-            Assert.Equal(new[] { block }, new[] { "HP_SetTime", "HP_Complexity", "HP_Length" }.Where(shown));
+            Assert.Equal(new[] { block }, Shown(driver, PasswordBlockIds));
         }
 
         Tab(driver, "Proxy & Syslog Servers").Click();
@@ -192,4 +209,55 @@
         Assert.Equal("trackVisit();", site.Stored("HiddenUsageTrackingCode"));
         Assert.True(shown("UsageTrackingPage"));  // the tab stays selected across the postback
     }
+
+    [Fact]
+    public void TheSavedRadioChoicesShowTheirBlocksAfterThePostbackAndWhenThePageIsLoadedAgain()
+    {
+        using var driver = Chromium();
+        // Each pass saves one choice, checks the postback's response, then loads the page afresh.
+        // No radio is clicked after the reload, so the blocks seen there come from what the page
+        // renders and runs at load time, not from the click handlers. The loops end on item 0 and
+        // on UseMailboxtoSend item 1, the choices the scripted-controls test saves, so the site is
+        // left as that test leaves it.
+        foreach (var (item, block) in PasswordBlocks)
+        {
+            Open(driver);
+            Tab(driver, "Password Options").Click();
+            driver.FindElement(By.Id("HidePasswordsRadioButton_" + item)).Click();
+            Save(driver);
+            Assert.Equal(new[] { block }, Shown(driver, PasswordBlockIds));  // the tab stays selected across the postback
+
+            Open(driver);
+            Tab(driver, "Password Options").Click();
+            Assert.True(driver.FindElement(By.Id("HidePasswordsRadioButton_" + item)).Selected);
+            Assert.Equal(new[] { block }, Shown(driver, PasswordBlockIds));
+        }
+
+        // Item 0 of UseMailboxtoSend keeps MailboxSettings visible after saving and reloading, and
+        // item 1 keeps it hidden.
+        foreach (var (item, visible) in new[] { (0, true), (1, false) })
+        {
+            Open(driver);
+            Tab(driver, "Email Options").Click();
+            driver.FindElement(By.Id("UseMailboxtoSend_" + item)).Click();
+            Save(driver);
+            Assert.Equal(visible, driver.FindElement(By.Id("MailboxSettings")).Displayed);
+
+            Open(driver);
+            Tab(driver, "Email Options").Click();
+            Assert.True(driver.FindElement(By.Id("UseMailboxtoSend_" + item)).Selected);
+            Assert.Equal(visible, driver.FindElement(By.Id("MailboxSettings")).Displayed);
+        }
+
+        // A choice that is clicked but never saved is gone after a reload. The stored item 0 is
+        // selected again and only its block shows.
+        Open(driver);
+        Tab(driver, "Password Options").Click();
+        driver.FindElement(By.Id("HidePasswordsRadioButton_1")).Click();
+        Assert.Equal(new[] { "HP_Complexity" }, Shown(driver, PasswordBlockIds));
+        Open(driver);
+        Tab(driver, "Password Options").Click();
+        Assert.True(driver.FindElement(By.Id("HidePasswordsRadioButton_0")).Selected);
+        Assert.Equal(new[] { "HP_SetTime" }, Shown(driver, PasswordBlockIds));
+    }
 }
